Opening the AI capture settings in the hotkey dialog only clears the selected hotkey. Every option panel stays at whatever visibility the previous hotkey left it, so image, scan, cropping and other option sections can still show beside the AI capture settings with no hotkey behind them. Going back to the list doesn't restore the earlier state either. The user returns to an empty selection, and the panels may no longer match anything.

While the AI capture settings are in front, the hotkey option panels should be hidden. Pressing a hotkey item should bring back the hotkey and the panels exactly as they were before.

Two handlers in the view model switch between the AI capture settings and the hotkey list. ShowAiCaptureSetting assigns null to CurrentHotKeyModel and does nothing else. HotkeyItemMouseDown sets IsCheckedAiCaptureSetting to false and does nothing else. The thirteen Visibility properties that drive the option panels (IsImageSettingVisible, IsScanVisible, IsCroppVisible, through IsAudioOptionVisible) are not touched by either handler. So when the AI capture view comes to the front, the panels keep the values that the service last gave them for the previous hotkey.

The comment in ShowAiCaptureSetting says dropping the selection "hides hotkey details". That only holds for bindings that read CurrentHotKeyModel. The panel visibilities are separate state and stay Visible wherever they were Visible.

Here is an example. Suppose hotkey A is selected and has left IsScanVisible at Collapsed and IsCroppVisible at Visible. Today, after ShowAiCaptureSetting, CurrentHotKeyModel is null, IsScanVisible is still Collapsed and IsCroppVisible is still Visible. The cropping section therefore sits next to the AI capture settings, bound to a null model. When the user then presses A again, HotkeyItemMouseDown only unchecks the AI capture setting. Whether A comes back depends entirely on the list selection changing.

I want the switch to behave like a proper swap of views. When the AI capture settings come to the front, the current hotkey and the thirteen panel visibilities are saved, and every panel is collapsed. When a hotkey item is pressed afterwards, the saved hotkey goes back into CurrentHotKeyModel and the saved visibilities are put back. Using the same example, the new flow gives this. After ShowAiCaptureSetting, all thirteen properties are Collapsed and the model is null. After pressing A, CurrentHotKeyModel is A again, IsCroppVisible is Visible and IsScanVisible is Collapsed, just as before.

The snapshot is stored in two private fields. One holds the remembered HotKeyModel. The other holds a dictionary keyed by the property names. The dictionary also serves as the marker for whether the AI capture view is in front, since it is non-null exactly between the two switches.

I prefer a name-keyed dictionary over thirteen parallel private fields. It keeps the state to one field and makes "nothing saved" a single null check. The keys are the same literal names the setters already pass to RaisePropertyChanged, so nothing new needs to be learned. The three helpers (save, restore, collapse) all go through the public properties rather than the backing fields. That way every change raises PropertyChanged and the bindings refresh, the same as any other assignment in this class.

The first edge case is a repeated ShowAiCaptureSetting. If the AI capture entry is pressed while it is already in front, saving again would overwrite the real snapshot with the all-collapsed state. So the save happens only when no snapshot is held. The collapse and the null assignment still happen every time, which is harmless.

The second edge case is the order inside ShowAiCaptureSetting. CurrentHotKeyModel is probably two-way bound to the list's selection, so assigning null may reach the service's selection handler. That handler might set panel visibilities for an empty selection. To be safe, I assign null first and collapse afterwards, so the collapsed state is what remains.

The third edge case is restoring the snapshot. The saved visibilities describe the remembered hotkey, so restoring them without that hotkey would show panels for nothing. I restore the panels only when the hotkey itself can be restored. That requires three things: a hotkey was remembered, CurrentHotKeyModel is still null, and the remembered item is still contained in HotKeyModels. The HotKeyModels setter allows the collection to be replaced or set to null, so the null check and the Contains check are both needed.

If the hotkey cannot be restored, the panels stay collapsed. The selection change caused by the same click will then probably set them through the service, as it does today.

In HotkeyItemMouseDown I clear both snapshot fields before assigning CurrentHotKeyModel. The assignment may re-enter the selection handling, and the snapshot must already be spent by then. The model is assigned before the panels are restored. If the selection binding causes the service to recompute panels for that same hotkey, the restore that follows writes the values that belonged to it anyway.

The restore also covers clicking the same hotkey that was selected before. With the model put back in mouse-down, the list selection may already be that item, so no selection-changed event may fire at all. In that case the restored panels are exactly what is needed. If the user clicks a different hotkey B, the model is first set to A and the panels to A's values. The selection then moves to B and the service probably recomputes everything for B, so the restore does no lasting harm.

When HotkeyItemMouseDown runs without a snapshot, which is the normal case of clicking around the list, it behaves exactly as now. It only sets IsCheckedAiCaptureSetting to false and returns.

Nothing public changes. The handlers stay private and protected with the same signatures, the command wiring is unchanged, and the CustomHotKeySettingItem code that sets IsChangingHotKey on the located instance is unaffected. IsShowAiCapture, the detection toggles and UpdateLanguage are not involved.

Three comments become inaccurate and need rewording. The one in InitializedCommand says each local handler "resets one piece of state", and the ones inside the two handlers describe only the old single assignment. The field comment saying ShowAiCaptureSetting sets the model to null, and the note on the CurrentHotKeyModel setter, both remain true.

A test should pin down four things. First, after ShowAiCaptureSetting all thirteen properties read Collapsed and CurrentHotKeyModel is null. Second, calling ShowAiCaptureSetting twice and then pressing an item restores the original visibilities, not the collapsed ones. Third, pressing an item restores the remembered model and its panel values when the model is still in HotKeyModels. Fourth, if HotKeyModels is replaced in between, the model stays null and the panels stay collapsed.

@@ -103,6 +103,18 @@
         private string isOpenAutoRoatateText;
 
         /// <summary>
+        /// Hotkey that was selected when the AI capture settings were brought to the front; it is
+        /// put back when the user returns to the hotkey list.
+        /// </summary>
+        private HotKeyModel hotKeyModelBeforeAiCapture;
+
+        /// <summary>
+        /// Option panel visibility saved when the AI capture settings were brought to the front,
+        /// keyed by property name. Null while the hotkey details are in front.
+        /// </summary>
+        private Dictionary<string, Visibility> panelVisibilityBeforeAiCapture;
+
+        /// <summary>
         /// A public field that starts empty; entries added to it raise no change notification.
         /// </summary>
         public Dictionary<string, BaseNavigationViewModel> TempBaseNavigationDic = new Dictionary<string, BaseNavigationViewModel>();
@@ -726,7 +738,8 @@
             ImageSettingChangedCommand = new DelegateCommand<EventCommandParameter>(HotKeySettingViewModelService.ImageSettingChanged);
             ResetCommand = new DelegateCommand<object>(HotKeySettingViewModelService.ResetCommand);
             // ShowAiCaptureSetting and HotkeyItemMouseDown are the only handlers kept in this
-            // class; each resets one piece of state to let the other view take over.
+            // class; they swap between the AI capture settings and the hotkey details, saving the
+            // selection and option panels on the way out and restoring them on the way back.
             ShowAiCaptureSettingCommand = new DelegateCommand<EventCommandParameter>(ShowAiCaptureSetting);
             HotkeyItemMouseDownCommand = new DelegateCommand<EventCommandParameter>(HotkeyItemMouseDown);
         }
@@ -734,15 +747,102 @@
         private void HotkeyItemMouseDown(EventCommandParameter obj)
         {
             // Unchecks the AI capture setting so that choosing a hotkey item moves the view away
-            // from it.
+            // from it, and brings back the hotkey details that were in front before it.
             IsCheckedAiCaptureSetting = false;
+            if (panelVisibilityBeforeAiCapture == null)
+            {
+                return;
+            }
+            // The saved panels describe the remembered hotkey, so they are put back only together
+            // with it; if that hotkey is gone from the list the panels stay collapsed until the
+            // new selection sets them.
+            HotKeyModel previous = hotKeyModelBeforeAiCapture;
+            Dictionary<string, Visibility> savedPanels = panelVisibilityBeforeAiCapture;
+            hotKeyModelBeforeAiCapture = null;
+            panelVisibilityBeforeAiCapture = null;
+            if (previous != null && CurrentHotKeyModel == null && hotKeyModels != null && hotKeyModels.Contains(previous))
+            {
+                CurrentHotKeyModel = previous;
+                RestoreOptionPanelVisibility(savedPanels);
+            }
         }
 
         protected void ShowAiCaptureSetting(EventCommandParameter eventCommandParameter)
         {
-            // Dropping the selection hides hotkey details while the AI capture settings are in
-            // front.
+            // Dropping the selection and collapsing the option panels hides hotkey details while
+            // the AI capture settings are in front. Both are saved only on the first switch, so
+            // showing the AI capture settings again does not overwrite them with the collapsed
+            // state.
+            if (panelVisibilityBeforeAiCapture == null)
+            {
+                hotKeyModelBeforeAiCapture = CurrentHotKeyModel;
+                panelVisibilityBeforeAiCapture = SaveOptionPanelVisibility();
+            }
             CurrentHotKeyModel = null;
+            CollapseOptionPanels();
+        }
+
+        /// <summary>
+        /// Reads the current visibility of every option panel, keyed by property name.
+        /// </summary>
+        private Dictionary<string, Visibility> SaveOptionPanelVisibility()
+        {
+            return new Dictionary<string, Visibility>
+            {
+                { "IsImageSettingVisible", IsImageSettingVisible },
+                { "IsScanVisible", IsScanVisible },
+                { "IsCroppVisible", IsCroppVisible },
+                { "IsEdgeRestoreVisible", IsEdgeRestoreVisible },
+                { "IsAutoRotateVisible", IsAutoRotateVisible },
+                { "IsTimingVisible", IsTimingVisible },
+                { "IsLanguageVisible", IsLanguageVisible },
+                { "IsBarcodeFormatVisible", IsBarcodeFormatVisible },
+                { "IsBarcodeScanVisible", IsBarcodeScanVisible },
+                { "IsRegionVisible", IsRegionVisible },
+                { "IdentityFormatVisible", IdentityFormatVisible },
+                { "IsEmailOptionVisible", IsEmailOptionVisible },
+                { "IsAudioOptionVisible", IsAudioOptionVisible }
+            };
+        }
+
+        /// <summary>
+        /// Writes saved visibilities back through the properties so that bindings refresh.
+        /// </summary>
+        private void RestoreOptionPanelVisibility(Dictionary<string, Visibility> savedPanels)
+        {
+            IsImageSettingVisible = savedPanels["IsImageSettingVisible"];
+            IsScanVisible = savedPanels["IsScanVisible"];
+            IsCroppVisible = savedPanels["IsCroppVisible"];
+            IsEdgeRestoreVisible = savedPanels["IsEdgeRestoreVisible"];
+            IsAutoRotateVisible = savedPanels["IsAutoRotateVisible"];
+            IsTimingVisible = savedPanels["IsTimingVisible"];
+            IsLanguageVisible = savedPanels["IsLanguageVisible"];
+            IsBarcodeFormatVisible = savedPanels["IsBarcodeFormatVisible"];
+            IsBarcodeScanVisible = savedPanels["IsBarcodeScanVisible"];
+            IsRegionVisible = savedPanels["IsRegionVisible"];
+            IdentityFormatVisible = savedPanels["IdentityFormatVisible"];
+            IsEmailOptionVisible = savedPanels["IsEmailOptionVisible"];
+            IsAudioOptionVisible = savedPanels["IsAudioOptionVisible"];
+        }
+
+        /// <summary>
+        /// Hides every hotkey option panel through the properties so that bindings refresh.
+        /// </summary>
+        private void CollapseOptionPanels()
+        {
+            IsImageSettingVisible = Visibility.Collapsed;
+            IsScanVisible = Visibility.Collapsed;
+            IsCroppVisible = Visibility.Collapsed;
+            IsEdgeRestoreVisible = Visibility.Collapsed;
+            IsAutoRotateVisible = Visibility.Collapsed;
+            IsTimingVisible = Visibility.Collapsed;
+            IsLanguageVisible = Visibility.Collapsed;
+            IsBarcodeFormatVisible = Visibility.Collapsed;
+            IsBarcodeScanVisible = Visibility.Collapsed;
+            IsRegionVisible = Visibility.Collapsed;
+            IdentityFormatVisible = Visibility.Collapsed;
+            IsEmailOptionVisible = Visibility.Collapsed;
+            IsAudioOptionVisible = Visibility.Collapsed;
         }
 
         protected override void RegisterLanguageHandle()
